A single strong result can leave the easier achievements locked. A first jump of 230 unlocks the third top jumper tier but not the first or second, and a run with 30 diamonds unlocks the middle glider tier but not the lowest. The player then has to score worse on purpose to earn the rest.

A jump distance or single-run diamond count should unlock every tier it reaches that has not been unlocked yet, so one call may report several achievements, highest first. Each tier must still be reported only once, with thresholds and achievement names unchanged.

SetTopJumpAhievements and SetCollectDiamondsAhievements both take one value and compare it with three thresholds, from the highest down. The thresholds are joined with else, so once the value satisfies one of them, the lower ones are never looked at. Each method also has a single achievementsString to fill, which means one call can report at most one tier.

That suits a value that creeps upward one step at a time, but a jump distance does not behave like that. JumpPopupResult passes the rounded-up total score of a finished jump, so the first value to arrive can be anything. A good first jump goes straight into the top branch, and the player sees the hardest achievement unlocked while the two easier ones stay locked.

Take 230 with all three jump flags false. Under the present lines, 230>=225 holds, HaveRecordJump3 becomes true, and achievement_topjumper_3 is sent. Nothing else happens. A second jump of 230 enters the same branch, finds the flag set and sends nothing, so repeating the strong result never helps. Only a jump from 150 to 224, and another from 75 to 149, would unlock the remaining two. With the new lines the first 230 passes all three comparisons, sets all three flags, and sends tiers 3, 2 and 1 in that order.

The diamond method has the same shape with 10, 25 and 100. A value of 30 with clear flags currently sets TriggerDiamods2 and reports only achievement_topglider2. Afterwards it also sets TriggerDiamods1 and reports achievement_topglider1, while the 100 check stays false. FreeStyleSceneManager passes a coin count here, probably as it grows during a run, so the gap may show up less often than with jumps. The method should not depend on being called at every step, though, and it makes little sense for the two to follow different rules.

The fix is to make the three threshold checks independent by dropping the else in front of the lower two. The shared string then no longer works, because a later tier would overwrite an earlier one and only the last would be sent. Each branch therefore has to report its own tier right after setting its flag. I move the log line and the service call into a small private method, ReportAchievement, so they are not written out six times. The log text and the progress value of 100 stay as they are.

I considered two alternatives. One is to collect the reached tiers in a list and loop over it at the end, but that adds a container and a second pass for no gain. The other is to treat a set higher flag as proof that the lower tiers are done and set them silently. That would be wrong, because the lower achievements really have not been sent, and marking them would lock the player out for good.

Keeping a flag per tier also helps progress that is already saved. A player whose record has HaveRecordJump3 true and the other two false is exactly someone hit by this problem. On their next jump of 230, the top check finds its flag set and skips, while the two lower checks find theirs clear and report. No migration is needed, and the meaning of the stored flags does not change. A next jump of 160 would likewise bring in tiers 2 and 1.

The order stays highest first, since that is how the checks are already laid out and nothing in them calls for reversing it. Setting the flag before reporting also stays, so the comment about never sending the same tier twice remains true for each branch. The one new behaviour towards the service is up to three calls in direct succession. It probably copes with that, as each call carries its own name, but it is worth a check on a device.

The edges keep their meaning. Negative values still return at once, 74 and 9 still do nothing, and 75 and 10 still unlock only the lowest tier. A value of 149 gives just tier 1, while 150 now gives tiers 2 and 1 on a fresh record. Three comments describe the old rule and have to follow: the overview of the third pattern at the top, the jump summary with its 230 example, and the diamond summary, which says that 30 unlocks only the middle tier.

Tests should pin down a fresh record with 230 and with 30, checking all the flags and not just the highest. They should also cover a record where only the top flag is set, and a repeated call that reports nothing new. Any existing achievement test that expects lower flags to stay false after a high value would need its expectation changed, which still has to be checked.

@@ -4,8 +4,8 @@
  * singleton whose constructor fetches the model from TallenorRoot. Three patterns occur. In the
  * first, a list of unique ids unlocks a tier when its size hits an exact count. In the second, a
  * counter is incremented by one and its exact value unlocks a tier. In the third, a single value
- * is checked against thresholds, guarded by persisted flags. Each unlock is sent by name to
- * TallenorGcGpgsService as 100 progress.
+ * is checked against thresholds and unlocks every tier it reaches, guarded by one persisted flag
+ * per tier. Each unlock is sent by name to TallenorGcGpgsService as 100 progress.
  */
 using ZenmeNia;
 
@@ -150,9 +150,9 @@
 	}
 
 	/// <summary>
-	/// Only the highest tier the distance reaches is checked. A first jump of 230 unlocks tier 3
-	/// but not tiers 1 or 2, which need later jumps in 75 to 149 or 150 to 224. Distances under 75
-	/// do nothing.
+	/// Every tier the distance reaches is unlocked, highest first, unless its own flag is already
+	/// set. A first jump of 230 unlocks tiers 3, 2 and 1. If only tier 3 was unlocked before, the
+	/// same jump still unlocks tiers 2 and 1. Distances under 75 do nothing.
 	/// </summary>
 	public void SetTopJumpAhievements(int jumpDistance)
 	{		
@@ -160,7 +160,6 @@
 		{
 			return;
 		}
-		string achievementsString = string.Empty;
 		if(jumpDistance>=225)
 		{
 			if (!this.centerRecordModel.HaveRecordJump3) 
@@ -168,30 +167,35 @@
 				// The flag is stored before reporting, so this method never sends the same tier
 				// twice.
 				this.centerRecordModel.HaveRecordJump3 = true;
-				achievementsString = GameCenterData.ACHIEVEMENT_TOPJUMPER_3;
-			}
-		}
-		else if(jumpDistance>=150)
+				ReportAchievement (GameCenterData.ACHIEVEMENT_TOPJUMPER_3);
+			}
+		}
+		// No else here: a long jump also unlocks the tiers below the highest one it reaches.
+		if(jumpDistance>=150)
 		{
 			if (!this.centerRecordModel.HaveRecordJump2) 
 			{
 				this.centerRecordModel.HaveRecordJump2 = true;
-				achievementsString = GameCenterData.ACHIEVEMENT_TOPJUMPER_2;
-			}
-		}
-		else if(jumpDistance>=75)
+				ReportAchievement (GameCenterData.ACHIEVEMENT_TOPJUMPER_2);
+			}
+		}
+		if(jumpDistance>=75)
 		{
 			if (!this.centerRecordModel.HaveRecordJump1) 
 			{
 				this.centerRecordModel.HaveRecordJump1 = true;
-				achievementsString = GameCenterData.ACHIEVEMENT_TOPJUMPER_1;
-			}
-		}
-		if (!string.IsNullOrEmpty (achievementsString)) 
-		{
-			UnityEngine.Debug.LogError ("Achievement " + achievementsString);
-			TallenorGcGpgsService.Instance.SetAchievementProgressByName (achievementsString, 100);			
-		}
+				ReportAchievement (GameCenterData.ACHIEVEMENT_TOPJUMPER_1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs and sends one unlocked tier. Callers set the tier's flag first.
+	/// </summary>
+	private void ReportAchievement(string achievementsString)
+	{
+		UnityEngine.Debug.LogError ("Achievement " + achievementsString);
+		TallenorGcGpgsService.Instance.SetAchievementProgressByName (achievementsString, 100);
 	}
 
 	/// <summary>
@@ -253,7 +257,7 @@
 
 	/// <summary>
 	/// Same tier scheme as SetTopJumpAhievements, with 10, 25 and 100 diamonds in a single call. A
-	/// value of 30 unlocks only the middle tier.
+	/// value of 30 unlocks the middle tier and the lowest one.
 	/// </summary>
 	public void SetCollectDiamondsAhievements(int diamondsNum)
 	{
@@ -261,34 +265,28 @@
 		{
 			return;
 		}
-		string achievementsString = string.Empty;
 		if(diamondsNum>=100)
 		{
 			if (!this.centerRecordModel.TriggerDiamods3) 
 			{
 				this.centerRecordModel.TriggerDiamods3 = true;
-				achievementsString = GameCenterData.ACHIEVEMENT_TOPGLIDER3;
-			}
-		}
-		else if(diamondsNum>=25)
+				ReportAchievement (GameCenterData.ACHIEVEMENT_TOPGLIDER3);
+			}
+		}
+		if(diamondsNum>=25)
 		{
 			if (!this.centerRecordModel.TriggerDiamods2) 
 			{
 				this.centerRecordModel.TriggerDiamods2 = true;
-				achievementsString = GameCenterData.ACHIEVEMENT_TOPGLIDER2;
-			}
-		}
-		else if(diamondsNum>=10)
+				ReportAchievement (GameCenterData.ACHIEVEMENT_TOPGLIDER2);
+			}
+		}
+		if(diamondsNum>=10)
 		{
 			if (!this.centerRecordModel.TriggerDiamods1) {
 				this.centerRecordModel.TriggerDiamods1 = true;
-				achievementsString = GameCenterData.ACHIEVEMENT_TOPGLIDER1;
-			}
-		}
-		if (!string.IsNullOrEmpty (achievementsString)) 
-		{
-			UnityEngine.Debug.LogError ("Achievement " + achievementsString);
-			TallenorGcGpgsService.Instance.SetAchievementProgressByName (achievementsString, 100);
+				ReportAchievement (GameCenterData.ACHIEVEMENT_TOPGLIDER1);
+			}
 		}
 	}
 
